The dependant import tests cover only a head with no dependants yet, one head per sheet, and a row rejected for a blank cell. Nothing checks that dependants added later continue after the ones already stored, or that several heads in one sheet are numbered separately. Nothing checks that a row naming a head who does not exist is reported instead of stored. The bad-first-row test also never confirms that nothing was written. Both error-file tests build the desktop path by hand. Add these cases and share the path building, so numbering and linking mistakes are caught.

The dependant side of the Excel import is the part where stored numbers are computed rather than copied. A head's number is its national code plus 00, and each dependant gets the head's number plus a two-digit suffix. The positive tests of that, Dependants_are_numbered_after_their_head and A_dependant_finds_its_head_by_national_code_and_a_row_with_a_bad_cell_is_reported, start from a head with no dependants at all and give every row the same head. Under those conditions a numbering routine that always starts at 01 gives the same result as one that continues after what is stored. So does one that keeps a single running counter across the whole sheet. The current tests cannot tell these implementations apart, yet every one except the correct one would overwrite or misnumber real family records.

The first missing case is a head who already has a spouse stored as 001234567901, followed by an import of one son for that head. The family should then read 001234567901 and 001234567902. An implementation that counts from 01 per import would try to store a second 001234567901. Depending on how Class_Main saves, that either fails or replaces the spouse. In both cases the family list no longer has the two numbers the test expects. The message list should still be the single "تعداد 1 ردیف انتقال یافت", the same form the existing dependant test uses.

The second case is two heads in one sheet, with their rows interleaved. Head 001234567900 gets a spouse in the first row and a son in the third, and head 123456789100 gets a spouse in the second row. With per-head numbering, the first head's family reads 001234567901 and 001234567902 and the second reads 123456789101. With a shared counter, the second head's spouse would come out as 123456789102 and the first head's son as 001234567903. Both family assertions would then fail, so the case pins the behaviour down. The transfer message should be "تعداد 3 ردیف انتقال یافت".

The third case is a dependant whose head is not stored. The older-data test already shows the Access path rejects a dependant of the missing head 9900 and writes it to the error file. The Excel family path has only been tested for a blank marital status cell. A row that names 009999999900 as its head is well formed cell by cell, so only the head lookup can reject it. That is the check most likely to be skipped if the lookup simply returns nothing and the code carries on. The case pairs it with one good spouse row. The expectations follow the three-dialog pattern of the bad-cell test: a first message starting "تعداد1رديف", an unchecked middle one, and "تعداد 1 ردیف انتقال یافت". The stored family of the real head should be exactly 001234567901, and the error file should contain the son's national code 0056789017. I also assert that GetAll_SubMain for 009999999900 is empty. A lenient import might store the row under a head that does not exist, and the error-file check alone would miss that if the row were both reported and stored.

National codes matter here, because the import probably validates them. The fixtures already use 0045678901 and 0056789017. For the second head's spouse in the two-head case I need one more valid code. With the usual weighted check, the first nine digits of 0067890121 give a weighted sum of 197. The remainder mod 11 is 10, so the check digit is 1. The second head reuses 1234567891, which the older-data test already relies on. Its weighted sum is 210, remainder 1, check digit 1.

The bad-first-row test answers Yes, opens the guide, and then sees "تعداد 0 ردیف انتقال یافت". Its own comment says the import transfers nothing. But the test only checks the message, not the data. A message built from a counter that is simply never incremented would pass even if rows had been saved. Adding Assert.Null on main.GetParent("1001") makes the claim real. GetParent is already looked up by personnel code in the other head tests, where 1002 is expected to be non-null when stored and null when rejected.

Both existing error-file tests build the same long expression. It combines the desktop folder, a prefix, DateTime.Now.ToShortDateString with slashes replaced by underscores, and ".xls", followed by File.Delete. The new missing-head test needs the Family_Error_ path too, so this would become a third copy of the date formatting. If the application ever changed that format, three places would need matching changes. I am adding a small private ErrorFile helper next to Sheet. It takes the prefix, deletes any file already at the path and returns the path. The Access test passes "Access_Error_" and the family tests pass "Family_Error_1395_123_45_6_". The resulting paths are character for character the same as today, so the existing assertions are unaffected.

I considered also pulling the repeated numbered-header construction into a helper. That would touch every existing test that builds a sheet without adding any coverage. The new tests keep the inline Enumerable.Range form the file already uses. That leaves the header lines of the existing tests as they are and keeps the change focused on what it checks.

The comment above the Access error path explains the date-stamped name and why the file is deleted first. Once ErrorFile does the deletion, that comment is reworded to say the helper does it rather than the test. The file-level comment, which says tests that read an error file delete it first, stays true because they still do, through the helper. The comment above the family error path, about the contract number in the name, is still accurate and stays.

There is one ordering assumption to state. The existing dependant test asserts GetAll_SubMain returns rows in file order, and the new assertions rely on the same order. In the continuing case, the pre-stored 01 comes before the imported 02, which should hold for any ordering by number. In the two-head case the first head's rows are the spouse from row one and the son from row three, so file order and number order agree.

TestData.Store is already called with four people at once, so storing a head and an existing spouse in one call matches its use. TestData.Person takes the person's number, the head's number, the relation code and the national code, as in the older-data test. The pre-stored spouse passes relation 02 with its own head as the second argument.

Each new test begins with TestData.Clear. The missing-head test takes its error path before Run, so any file left from an earlier test is gone before the import writes. The new sheets get distinct temp names, so they never collide with the existing fixtures. All new assertions use existing calls only: main.GetAll_SubMain, Rows.Cast<DataRow>, Assert.Empty on the row collection, File.ReadAllText and the messages list.

Nothing existing is loosened. Every current assertion stays, the Access and family error paths resolve to the same files, and the only new assertion in an existing test is the extra null check in the first-row test.

@@ -51,6 +51,16 @@
             ds.Tables.Add(sheet);
             string path = Path.Combine(Path.GetTempPath(), name);
             new Helper().exportToExcel(ds, path);
+            return path;
+        }
+
+        private static string ErrorFile(string prefix)
+        {
+            // Rejected rows go to the desktop under the prefix followed by today's date with
+            // slashes turned to underscores. The file is deleted first, so whatever a test reads
+            // from it afterwards comes from that test's own run.
+            string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), prefix + DateTime.Now.ToShortDateString().Replace("/", "_") + ".xls");
+            File.Delete(path);
             return path;
         }
 
@@ -84,11 +94,9 @@
             // import.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "darman8.mdb"), oldFile, true);
             TestData.Clear();
-            // Rejected rows are written to this desktop file, named with today's date with slashes
-            // turned to underscores. Deleting it first means its contents below come from this
-            // run.
-            string errorFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "Access_Error_" + DateTime.Now.ToShortDateString().Replace("/", "_") + ".xls");
-            File.Delete(errorFile);
+            // Rejected rows are written to the desktop file Access_Error_ plus today's date;
+            // ErrorFile deletes it first, so its contents below come from this run.
+            string errorFile = ErrorFile("Access_Error_");
 
             Run(form => form.ImportAccessFile(oldFile));
 
@@ -202,6 +210,8 @@
             Assert.Contains(new Class_Errors().Select("009"), messages[0]);
             Assert.Equal("راهنمای تهیه فایل اکسل", messages[1]);
             Assert.Equal("تعداد 0 ردیف انتقال یافت", messages[2]);
+            // The message is backed by the data: the rejected head was not stored.
+            Assert.Null(main.GetParent("1001"));
         }
 
         [Fact]
@@ -229,14 +239,32 @@
         }
 
         [Fact]
+        public void Dependants_continue_after_those_already_stored()
+        {
+            TestData.Clear();
+            // The head already has a spouse stored as 01, so a son imported later must take 02
+            // rather than reuse 01.
+            TestData.Store(TestData.Person("001234567900", "001234567900", "01", "0012345679"),
+                TestData.Person("001234567901", "001234567900", "02", "0045678901"));
+            string[] header = Enumerable.Range(1, 13).Select(i => "ستون " + i).ToArray();
+            string path = Sheet("family_more.xls", header,
+                new[] { "001234567900", "پسر", "رضا", "رضایی", "علی", "13900404", "666", "0056789017", "تحت تکفل", "مجرد", "تامین اجتماعی", "456", "" });
+
+            Run(form => form.ImportExcelFile(path, true));
+
+            Assert.Equal(new[] { "تعداد 1 ردیف انتقال یافت" }, messages);
+            Assert.Equal(new[] { "001234567901", "001234567902" },
+                main.GetAll_SubMain("001234567900").Rows.Cast<DataRow>().Select(r => r["RadifBimehShodeh"].ToString()));
+        }
+
+        [Fact]
         public void A_dependant_finds_its_head_by_national_code_and_a_row_with_a_bad_cell_is_reported()
         {
             TestData.Clear();
             TestData.Store(TestData.Person("001010567000", "001010567000", "01", "0010105670"));
             // The family error file's name also carries the contract number 1395/123/45/6, with
             // slashes turned to underscores; this test does not write that policyholder.
-            string errorFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "Family_Error_1395_123_45_6_" + DateTime.Now.ToShortDateString().Replace("/", "_") + ".xls");
-            File.Delete(errorFile);
+            string errorFile = ErrorFile("Family_Error_1395_123_45_6_");
             string[] header = Enumerable.Range(1, 13).Select(i => "ستون " + i).ToArray();
             // The first row names its head by the ten-digit national code instead of the
             // twelve-digit number and must still be linked. The second row leaves the marital
@@ -255,5 +283,52 @@
             Assert.Equal(new[] { "001010567001" }, main.GetAll_SubMain("001010567000").Rows.Cast<DataRow>().Select(r => r["RadifBimehShodeh"].ToString()));
             Assert.Contains("0056789017", File.ReadAllText(errorFile));
         }
+
+        [Fact]
+        public void A_dependant_whose_head_is_not_stored_is_reported()
+        {
+            TestData.Clear();
+            TestData.Store(TestData.Person("001234567900", "001234567900", "01", "0012345679"));
+            string errorFile = ErrorFile("Family_Error_1395_123_45_6_");
+            string[] header = Enumerable.Range(1, 13).Select(i => "ستون " + i).ToArray();
+            // Every cell of the second row is valid, but its head 009999999900 was never stored,
+            // so only the head lookup can reject it.
+            string path = Sheet("family_missing_head.xls", header,
+                new[] { "001234567900", "همسر", "زهرا", "رضایی", "محمد", "13620303", "555", "0045678901", "تحت تکفل", "متاهل", "تامین اجتماعی", "456", "" },
+                new[] { "009999999900", "پسر", "رضا", "رضایی", "علی", "13900404", "666", "0056789017", "تحت تکفل", "مجرد", "تامین اجتماعی", "456", "" });
+
+            Run(form => form.ImportExcelFile(path, true));
+
+            Assert.Equal(3, messages.Count);
+            Assert.StartsWith("تعداد1رديف", messages[0]);
+            Assert.Equal("تعداد 1 ردیف انتقال یافت", messages[2]);
+            Assert.Equal(new[] { "001234567901" }, main.GetAll_SubMain("001234567900").Rows.Cast<DataRow>().Select(r => r["RadifBimehShodeh"].ToString()));
+            // The orphan is neither stored under the missing head nor lost: it is in the error file.
+            Assert.Empty(main.GetAll_SubMain("009999999900").Rows);
+            Assert.Contains("0056789017", File.ReadAllText(errorFile));
+        }
+
+        [Fact]
+        public void Each_head_numbers_its_own_dependants_in_a_mixed_sheet()
+        {
+            TestData.Clear();
+            TestData.Store(TestData.Person("001234567900", "001234567900", "01", "0012345679"),
+                TestData.Person("123456789100", "123456789100", "01", "1234567891"));
+            string[] header = Enumerable.Range(1, 13).Select(i => "ستون " + i).ToArray();
+            // The heads' rows are interleaved; a single counter shared across the sheet would
+            // give the second head's spouse 02 and the first head's son 03.
+            string path = Sheet("family_two_heads.xls", header,
+                new[] { "001234567900", "همسر", "زهرا", "رضایی", "محمد", "13620303", "555", "0045678901", "تحت تکفل", "متاهل", "تامین اجتماعی", "456", "" },
+                new[] { "123456789100", "همسر", "سارا", "احمدی", "حسین", "13640505", "777", "0067890121", "تحت تکفل", "متاهل", "تامین اجتماعی", "456", "" },
+                new[] { "001234567900", "پسر", "رضا", "رضایی", "علی", "13900404", "666", "0056789017", "تحت تکفل", "مجرد", "تامین اجتماعی", "456", "" });
+
+            Run(form => form.ImportExcelFile(path, true));
+
+            Assert.Equal(new[] { "تعداد 3 ردیف انتقال یافت" }, messages);
+            Assert.Equal(new[] { "001234567901", "001234567902" },
+                main.GetAll_SubMain("001234567900").Rows.Cast<DataRow>().Select(r => r["RadifBimehShodeh"].ToString()));
+            Assert.Equal(new[] { "123456789101" },
+                main.GetAll_SubMain("123456789100").Rows.Cast<DataRow>().Select(r => r["RadifBimehShodeh"].ToString()));
+        }
     }
 }
